The feed-mill lot report always returns every lot that ever had an entry at the mill's storage location, including lots already used up. Someone checking what is still available has to compare entered and consumed quantities by hand. Let the caller ask for only the lots with quantity left at that location. Unless that is asked for, the report must return exactly what it does today.

QueryItens is documented as the lots that had an entry at the feed mill's storage location, with their movement at that location only. For each lot it projects QuantidadeEntrada, the sum over ENTRADA movements, and QuantidadeConsumida, the sum over SAIDA movements. Both figures needed to know whether anything is left are therefore already in each item, but nothing uses them to narrow the result, and the reader gives the caller no way to ask for it.

I want an opt-in switch on the reader, a public boolean that is false by default. The test code builds the reader with no arguments and calls QueryRelatorioCompleto with two dates; that call has to keep compiling and returning the same rows, so a settable property suits better than a new constructor argument or a changed signature. QueryItens is private, so the method that takes the dates probably starts from it in another part of the class. Keeping that name for the filtered query lets the switch reach the report without touching that part, though that link still has to be checked.

The existing query body stays as it is under a new private name, and QueryItens becomes a thin layer that adds a Where only when the switch is on. The alternative is a condition inside the grouped query itself, but that would repeat both sums and put an extra always-true term into every ordinary run. Comparing the projected quantities keeps one definition of entered and consumed, so the filter cannot drift from the numbers shown on the report. With the switch off, the query returned is the same object the renamed property builds.

Take a lot with entries of 100 and 50 and one exit of 30: it shows 150 and 30, and it is returned today and also with the switch on. A lot with 150 entered and 150 consumed is returned today; with the switch on, 150 > 150 is false and it drops out. A lot with 100 entered and 120 consumed has nothing available either, so the strict comparison drops it too. A movement that is neither ENTRADA nor SAIDA contributes 0 to both sums, so it does not affect the balance, which matches the totals the reader of the report sees. Neither sum has a date condition, so the balance covers all of the lot's movements at the location rather than its position at the end of a reporting period; the property comment should say so.

A test should pin down three lots entered in the same period: one partly consumed, one fully consumed and one never consumed. With the default, all three come back. With the switch on, only the partly consumed and the untouched ones do, the latter still with null PrimeiroUso and UltimoUso. It should go through QueryRelatorioCompleto, because that also confirms the switch reaches the report and that the comparison translates to SQL on top of the projection.

@@ -15,11 +15,19 @@
     public partial class RelatorioDeLotesIngredientesParaRacoesReader
     {
         /// <summary>
+        /// When true, the report brings only the lots that still have a balance at the feed
+        /// mill's storage location, that is, more quantity entered than consumed. The balance
+        /// covers all the movements of the lot there, not its position at the end of a period.
+        /// False by default, which brings every lot that had an entry.
+        /// </summary>
+        public bool ApenasLotesComSaldo { get; set; }
+
+        /// <summary>
         /// The lots that had an entry at the feed mill's storage location (system parameter
         /// RACOES_ID_LOCAL_DE_ARMAZENAGEM), with their movement at that location only: the date
         /// of the first entry, the quantities that entered and left, and the first and last exit.
         /// </summary>
-        private IQueryable<RelatorioDeLotesIngredientesParaRacoesDTO.Item> QueryItens
+        private IQueryable<RelatorioDeLotesIngredientesParaRacoesDTO.Item> QueryItensComEntrada
         {
             get
             {
@@ -59,5 +67,26 @@
                        };
             }
         }
+
+        /// <summary>
+        /// The lots of the report: all those of QueryItensComEntrada, or only the ones with
+        /// something left when ApenasLotesComSaldo is set.
+        /// </summary>
+        private IQueryable<RelatorioDeLotesIngredientesParaRacoesDTO.Item> QueryItens
+        {
+            get
+            {
+                var itens = QueryItensComEntrada;
+
+                // Compares the same totals the report shows, so 150 entered and 150 consumed is
+                // out, and so is a lot with more consumed than entered.
+                if (ApenasLotesComSaldo)
+                {
+                    itens = itens.Where(i => i.QuantidadeEntrada > i.QuantidadeConsumida);
+                }
+
+                return itens;
+            }
+        }
     }
 }
